The announcement modal lays every notice out in full, one below another, in a single scrolling area. When one notice has a long body, readers must scroll past all of it to reach the next, and they cannot put away a notice they have finished with. Let readers fold a single notice down to its header line and open it again, by mouse or keyboard. Every notice should start open each time the modal appears, so nothing is missed. Notices with no body text need no such control. Pages that already use the modal should need no changes.

Inside the `custom-scroll` container, the loop over `_notices` gives each notice a header followed by a `notice-content` div, and that div is written unconditionally. Nothing in the loop asks whether the reader still wants to see the body. The length of the scrolling area is therefore the sum of all the bodies, and one long Markdown text pushes every later title out of reach until it has been scrolled past.

What I need is a small piece of per-notice state and a control in each header that flips it. I keep the state as a set of folded notices, `_foldedNotices`, rather than a set of open ones. An empty set then means that everything is open, which matches what readers get now and needs no setup when a list arrives. The markup already carries the title and date in the header, so a folded notice still says what it is.

I key the set by the notice itself and not by its index. The existing comment says Blazor matches notices by position, which is fine for diffing but wrong for remembering a reader's choice: if a new notice arrived at the top, an index would fold its neighbour instead. With the notice as the key, the fold follows the item. If `NoticeInfo` is an ordinary class, which is probable, a parent that reloads its data passes fresh objects and those appear open. I accept that, because reloaded text may have changed.

For the control I choose a real `button` with type `button`, not a click handler on the whole header div. A native button gets focus and reacts to Enter and Space without any key handling of mine, whereas a clickable div would need a role, a tab index and its own key handler. `aria-expanded` carries the state as an explicit "true" or "false" string, and `aria-label` is the notice title. That gives the small triangle a meaningful name without depending on a translation key that may not exist.

The sequence numbers need care. The present loop uses 22 to 40, and I want neither to renumber what follows nor to compute numbers at run time. Regions solve this: the toggle sits in region 38 and the body in region 39, each with its own numbering from zero inside a helper. The numbers used directly in the loop then run from 22 to 39, so the comment stating the range has to say so. Because the toggle stays in place while the body comes and goes, the button should keep focus after a click.

Take a notice titled "Maintenance" with the content "**Tonight** at ten". Under the present lines its div always contains the converted HTML, whatever the reader does. Under the new lines the first render has the same div plus a button showing "▾" with `aria-expanded` "true". One click adds the notice to the set: the header remains, the button shows "▸" with "false", and no `notice-content` div is written for it. A second click removes it from the set and the body returns.

Take a second notice whose content is an empty string. `RenderMarkdown` returns "" for it, so today it has a header and an empty div. A toggle there would appear to do nothing, so I write one only when the content is not blank. The empty div stays as it is, since the notice never enters the set through a control it lacks.

The folds should last for one showing only. `OnParametersSet` is where the component learns both the list and the visibility, so I tidy up there. When `IsVisible` is false the set is cleared, and the next showing starts fully open. While the modal is visible I intersect the set with the current `_notices`, so entries for notices that have gone do not linger. A parent re-render with the same objects keeps the reader's folds, which matters because such re-renders can happen for unrelated reasons.

I considered a parameter to switch folding on, but it would leave readers with the same long scroll until every page opted in. As all notices start open, an unconditional control costs existing pages nothing but a small button per notice. The index page opens this component and also calls `ShouldShowAsync`; neither use needs to change. The new `notice-toggle` class probably wants a rule in the stylesheet, which still has to be checked, though the button works unstyled.

A component test should render two notices with bodies and one without, and expect two toggles and three `notice-content` divs. Clicking the first toggle should remove only that notice's body and set its `aria-expanded` to "false", and clicking again should restore it. The test should also re-render with the same list and find the fold kept, then pass `IsVisible` as false and true again and find every body open.

@@ -1,7 +1,8 @@
 /*
  * A Blazor modal that builds its markup by hand and renders nothing while hidden or while it has
  * no notices. OnParametersSet copies the Notices parameter into _notices, and each notice is laid
- * out with its badges, its date and a Markdown-to-HTML body. The header's close button and the
+ * out with its badges, its date and a Markdown-to-HTML body. A toggle in the notice's header folds
+ * that body away; folds last until the modal is hidden. The modal header's close button and the
  * footer button both call Close. If the checkbox is ticked, Close first writes today's date to
  * browser localStorage under StorageKey, then reports false through IsVisibleChanged. The static
  * ShouldShowAsync reads that date back so a caller can decide whether to show the modal.
@@ -30,6 +31,11 @@
     /// sees null.
     /// </summary>
     private List<NoticeInfo> _notices = new();
+    /// <summary>
+    /// Notices whose body is folded away. Empty means every notice is open, which is how each
+    /// showing starts.
+    /// </summary>
+    private readonly HashSet<NoticeInfo> _foldedNotices = new();
     private bool _dontRemindToday;
     /// <summary>
     /// The same key is written by Close and read by ShouldShowAsync, and both store a local
@@ -82,7 +88,7 @@
         // 公告列表
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "announcement-body custom-scroll");
-        // Every notice reuses sequence numbers 22–40, and no key is set, so Blazor matches notices
+        // Every notice reuses sequence numbers 22–39, and no key is set, so Blazor matches notices
         // by their position when it diffs.
         foreach (var notice in _notices)
         {
@@ -112,12 +118,20 @@
             builder.AddAttribute(36, "class", "notice-date");
             builder.AddContent(37, notice.CreatedAt.ToString("yyyy-MM-dd"));
             builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "notice-content");
-            // MarkupString inserts the converted HTML as markup rather than as encoded text.
-            builder.AddContent(40, new MarkupString(RenderMarkdown(notice.Content)));
-            builder.CloseElement();
+            // A notice without body text has nothing to fold, so it gets no toggle.
+            if (!string.IsNullOrWhiteSpace(notice.Content))
+            {
+                builder.OpenRegion(38);
+                BuildNoticeToggle(builder, notice);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            if (!_foldedNotices.Contains(notice))
+            {
+                builder.OpenRegion(39);
+                BuildNoticeBody(builder, notice);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -153,6 +167,10 @@
     protected override void OnParametersSet()
     {
         _notices = Notices ?? new List<NoticeInfo>();
+        // Hiding the modal forgets all folds; while it is visible, only folds of notices that are
+        // still listed are kept.
+        if (!IsVisible) _foldedNotices.Clear();
+        else _foldedNotices.IntersectWith(_notices);
     }
 
     /// <summary>
@@ -165,6 +183,40 @@
         "update" => I18n.T("announcement.update"),
         _ => I18n.T("announcement.notice")
     };
+
+    /// <summary>
+    /// Called inside its own region, so the sequence numbers start again from 0.
+    /// </summary>
+    private void BuildNoticeToggle(RenderTreeBuilder builder, NoticeInfo notice)
+    {
+        var folded = _foldedNotices.Contains(notice);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "notice-toggle");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "aria-expanded", folded ? "false" : "true");
+        builder.AddAttribute(4, "aria-label", notice.Title);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleNotice(notice)));
+        builder.AddContent(6, folded ? "▸" : "▾");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Called inside its own region, like BuildNoticeToggle.
+    /// </summary>
+    private void BuildNoticeBody(RenderTreeBuilder builder, NoticeInfo notice)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "notice-content");
+        // MarkupString inserts the converted HTML as markup rather than as encoded text.
+        builder.AddContent(2, new MarkupString(RenderMarkdown(notice.Content)));
+        builder.CloseElement();
+    }
+
+    private void ToggleNotice(NoticeInfo notice)
+    {
+        // Remove returns false when the notice was open, and then it is folded instead.
+        if (!_foldedNotices.Remove(notice)) _foldedNotices.Add(notice);
+    }
 
     private string RenderMarkdown(string content)
     {
